Seasonal quests get the ordinary quest icons above interactables. `SetQuestState` receives an `isQuestSeasonal` flag and the prefab has three seasonal sprite slots, but the flag is never read and those sprites are never shown.

The run-only swap also goes wrong when one sprite asset is reused across slots. It decides by comparing sprite references rather than the quest state, so a dialogue or objective icon that shares an asset with the "quest available" slot can be swapped to a run-only icon.

The icon should follow the quest state and its run-only or seasonal flavour.

`SetQuestState` stores the state and picks a base sprite with a switch on the state. When `isQuestRunOnly` is set, it checks whether the chosen sprite is the same object as `questAvailableSprite` or `questCanBeTurnedInSprite` and replaces it with the matching run-only sprite. The `isQuestSeasonal` parameter is never read. The three seasonal fields are only passed to `CoreUtilShared.NoOp`, which apparently exists to keep them from looking unused. `OverheadUI` passes its `useSeasonalAlternateUi` value straight into that parameter, so a seasonal quest always ends up with the plain sprite.

The run-only branch has a quieter problem. After the switch, the code no longer knows which state produced `a`. It tries to recover that by comparing references, which only works if every slot holds a distinct asset.

- If `dialogueAvailableSprite` and `questAvailableSprite` are the same asset, a run-only dialogue prompt gets `runOnlyQuestAvailableSprite`.
- The two checks run one after the other. If `runOnlyQuestAvailableSprite` happens to equal `questCanBeTurnedInSprite`, an available quest is swapped twice and shows the run-only turn-in icon.
- An unassigned `questAvailableSprite` compares equal to the `null` produced for `None`, so `None` picks up a run-only sprite. `ShowIfNecessary` and the callers' `IsActive` logic still keep it hidden, but the image holds a stale icon.

The state is the real key, so I want to choose the sprite while it is still known. Each quest arm of the switch picks its variant directly from the two flags.

- `QuestAvailable` and `QuestCanBeTurnedIn` choose run-only, then seasonal, then normal.
- `QuestObjectiveAwaitingInteraction` chooses seasonal or normal, since there is no run-only variant for it.
- `DialogueAvailable`, `UnlocksAvailable` and the default arm stay as they are.

This removes the reference comparisons, the trailing swap block and the three `NoOp` calls. The seasonal fields are now read, so the calls have nothing left to do.

I considered keeping the post-switch block and adding a seasonal block after it in the same style. That copies the reference-comparison weakness into a third place and makes the order of swaps matter even more. A single decision per state is shorter and cannot chain.

The one real design question is what happens when a quest is both run-only and seasonal. I let run-only win for available and turn-in, so a quest flag that already changed the icon keeps doing so. For objective-awaiting there is no run-only sprite, so the seasonal one applies. I will state this in a summary on `SetQuestState`. The `QuestState` doc also needs to change, because "maps to its own sprite" is no longer the whole story. The file header gets one sentence saying that the flags pick the variants.

Two examples show the difference.

- `SetQuestState(QuestAvailable, false, true)`: today this sets `questAvailableSprite`. Afterwards it sets `seasonalQuestAvailableSprite`.
- `SetQuestState(DialogueAvailable, true, false)` with `dialogueAvailableSprite` and `questAvailableSprite` pointing at the same asset: today this ends with `runOnlyQuestAvailableSprite`. Afterwards it keeps `dialogueAvailableSprite`.

With both flags false the results are the same as now. With only run-only set and distinct assets they are also the same, so existing non-seasonal displays look unchanged.

An unassigned variant slot gives an empty icon, and `ShowIfNecessary` then keeps the display hidden. That matches what an unassigned run-only slot does today, so I add no fallback to the normal sprite; that would change run-only behaviour the task does not ask about. If seasonal prefabs turn out to leave those slots empty, that is an asset fix.

`questState` is still stored first and unchanged. `ShowIfNecessary`, `SetChattingState` and `Clear` are untouched. No caller signature changes, and `OffscreenQuestIndicatorScreen` does not go through this method.

A test should cover every combination of the two flags for each of the three quest states that have variants. It should also check that `DialogueAvailable` and `UnlocksAvailable` ignore both flags, and that `None` leaves the image `null` under every flag combination. Another case should assign the same asset to `dialogueAvailableSprite` and `questAvailableSprite`, then confirm that a run-only dialogue prompt keeps the dialogue sprite.

@@ -3,7 +3,8 @@
  * chat state or by a quest state. SetChattingState and SetQuestState both write the same Image, so
  * whichever runs last decides the icon, but only SetQuestState records its state. ShowIfNecessary
  * belongs after them: it turns the component on only when a quest state other than None is stored
- * and a sprite is present.
+ * and a sprite is present. For quest states, the run-only and seasonal flags pick the variant
+ * sprite by state.
  */
 namespace LansaLix
 {
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// In SetQuestState each state other than None maps to its own sprite, and None or any
-        /// unlisted value leaves the icon empty.
+        /// unlisted value leaves the icon empty. QuestAvailable and QuestCanBeTurnedIn have
+        /// run-only and seasonal variants, QuestObjectiveAwaitingInteraction has a seasonal
+        /// variant, and the other states ignore both flags.
         /// </summary>
         public enum QuestState
         {
@@ -109,39 +112,30 @@
             this.IsActive = this.questState != 0 && this.image.sprite != null;
         }
 
+        /// <summary>
+        /// Picks the variant by state, never by comparing sprites, so shared sprite assets cannot
+        /// trigger a swap. For available and can-be-turned-in, run-only wins over seasonal; an
+        /// unassigned variant leaves the icon empty.
+        /// </summary>
         public void SetQuestState(InteractableQuestDisplay.QuestState state, bool isQuestRunOnly, bool isQuestSeasonal)
         {
             this.questState = state;
             UnityEngine.Sprite a = state switch
             {
-                QuestState.QuestAvailable => questAvailableSprite,
-                QuestState.QuestCanBeTurnedIn => questCanBeTurnedInSprite,
-                QuestState.QuestObjectiveAwaitingInteraction => questObjectiveAwaitingInteractionSprite,
+                QuestState.QuestAvailable => isQuestRunOnly ? runOnlyQuestAvailableSprite
+                    : isQuestSeasonal ? seasonalQuestAvailableSprite
+                    : questAvailableSprite,
+                QuestState.QuestCanBeTurnedIn => isQuestRunOnly ? runOnlyQuestCanBeTurnedInSprite
+                    : isQuestSeasonal ? seasonalQuestCanBeTurnedInSprite
+                    : questCanBeTurnedInSprite,
+                QuestState.QuestObjectiveAwaitingInteraction => isQuestSeasonal
+                    ? seasonalQuestObjectiveAwaitingInteractionSprite
+                    : questObjectiveAwaitingInteractionSprite,
                 QuestState.DialogueAvailable => dialogueAvailableSprite,
                 QuestState.UnlocksAvailable => unlocksAvailableSprite,
                 _ => null,
             };
 
-            // Run-only quests swap just the available and can-be-turned-in icons for their
-            // run-only variants, and the other states keep their normal sprite. The check compares
-            // sprite references after the switch.
-            if (isQuestRunOnly)
-            {
-                if (a == questAvailableSprite)
-                {
-                    a = this.runOnlyQuestAvailableSprite;
-                }
-
-                if (a == questCanBeTurnedInSprite)
-                {
-                    a = this.runOnlyQuestCanBeTurnedInSprite;
-                }
-            }
-
-            CoreUtilShared.NoOp(seasonalQuestAvailableSprite);
-            CoreUtilShared.NoOp(seasonalQuestCanBeTurnedInSprite);
-            CoreUtilShared.NoOp(seasonalQuestObjectiveAwaitingInteractionSprite);
-
             this.image.sprite = a;
         }
     }
